Every placed friend runs its per-frame work for the whole battle, and several parts of it do more than needed. The range check before each shot takes a square root every frame. Strongest and weakest targeting looks up the monster component more than once for the same candidate. Aura expiry re-reads the clock for each entry and searches the list to remove an entry whose index it already knows. Placement trigger callbacks look up layer names by string on every overlap. These costs should drop, with no change to which targets are picked or when auras expire.

Every one of these methods runs for each placed friend. Update calls ProcessAura every frame outside STAND_MODE and pause, even during placement, and in GAME_MODE with AIM_AUTO it calls UpdateShoot. UpdateShoot calls UpdateTarget whenever the current skill can be used and the unit has no target or its target has left range. During placement, OnTriggerEnter and OnTriggerExit fire each time the dragged unit crosses a road or another friend. None of these is costly alone, but they add up over the number of friends and the number of frames.

UpdateShoot decides whether to retarget by comparing (m_target.transform.position - transform.position).magnitude with m_curSkill.m_fSkillRange. That takes a square root every frame the skill can be used and a target exists. Comparing sqrMagnitude with the squared range gives the same answer for any non-negative range and needs no root. For example, with a range of 4, a target 5 units away gives 5 > 4 now and 25 > 16 after, so both retarget. A target 3 units away gives 3 > 4 and 9 > 16, both false, so both fire. A range of exactly 0 also behaves the same in both forms. Only a negative range would differ, because squaring makes it positive. Range perks probably only add positive values to a non-negative base, so I accept that case. I read the range into a local once so the field is not read twice.

In UpdateTarget, the STRONGEST_TARGET and WEAKEST_TARGET branches first read m_targets[0].GetComponent<CMonster>().m_nCurHp, then loop over every candidate with foreach, including the first. When a candidate wins, GetComponent runs a second time to store its HP. GetComponent is a native lookup and is the main cost of these loops. I read each candidate's HP once into a local and use that value for both the comparison and the update. I also start the loop at index 1. The comparison is strict, so comparing the first entry with itself can never replace it, and skipping it changes nothing. A plain indexed for loop also avoids the enumerator that foreach over a List probably allocates on older Unity runtimes.

I keep the existing truthiness check on strongest and weakest, and I still evaluate it before the lookup. That means the lookup is still skipped in exactly the cases where the old short circuit skipped it. A destroyed candidate still fails in its GetComponent call as before, so error behaviour does not change either. Take current HPs of 30, 50 and 50. Today that costs five component lookups: one before the loop, one each for the first and third entries, and two for the second entry, which wins. After the change it costs three, and the second monster is still chosen. The weakest branch mirrors this exactly with the strict less-than, so ties still keep the earliest entry.

ProcessAura reads Time.timeSinceLevelLoad and indexes m_liveAura[i] for every entry. An expired entry is then indexed several more times, and it is removed with m_liveAura.Remove(m_liveAura[i]). Remove searches from the front of the list with an equality comparison, even though the index is already known. RemoveAt(i) removes exactly that slot. The two are equivalent only if Remove would have found index i, and that holds because GetAura puts a new CAura instance into the list for every aura it receives. CAura probably does not override Equals, but RemoveAt does not depend on that anyway, and it matches what the backwards-loop comment already assumes.

The clock value does not change within a frame, so I read it once into a local before the loop. Most units carry no aura most of the time, so when the list is empty I return at once. Take two auras with end times 10 and 12, checked at time 11. The loop sees index 1 first (12 < 11 is false) and then index 0 (10 < 11 is true). It subtracts that aura's bonus and removes slot 0, as it does today. The subtraction amounts stay exactly those that GetAura adds, so the existing warning comment about drift remains true.

The trigger callbacks call LayerMask.NameToLayer("ROAD") and LayerMask.NameToLayer("FRIEND") on every overlap, which is a string lookup each time. Layer indices are fixed for the project's lifetime, so I look them up once in Awake and store them in two private int fields. Unity does not allow NameToLayer in a field initializer on a MonoBehaviour, and Awake already runs before any trigger callback, so Awake is the right place. I also read other.gameObject.layer once per callback instead of twice. The counting, the clamp at zero and the tint colours all stay as they are.

I thought about limiting how often UpdateTarget runs while there is no target. Today it scans for monsters every frame in that state. That would change how soon a unit fires at a monster entering range, and the task rules out behaviour changes, so I leave it. I also leave the ReadyAura colour pulse alone, since its per-frame write is part of the visible effect.

No public names change. m_targetingType, m_normalSkill, m_activeSkill and GetPerkAbility keep their signatures, so callers that set a targeting rule and check the chosen target get the same results. The only new members are the two private layer fields.

A test should pin down a few things. With HPs 30, 50, 50, STRONGEST_TARGET must still pick the second monster, and with 50, 30, 30, WEAKEST_TARGET must also pick the second. A single candidate must still be selected. An empty list must still leave the previous target untouched. Two overlapping AURA_ATK_RATE auras with different end times must each take back exactly 0.2 of fire rate when they expire, leaving m_fBonusFireRate where it started.

@@ -93,6 +93,12 @@
 	/// while it is above zero.
 	/// </summary>
 	int nColCount;
+	/// <summary>
+	/// Layer indices for ROAD and FRIEND, looked up once in Awake so trigger callbacks during
+	/// placement do not search layer names on every overlap.
+	/// </summary>
+	int m_nRoadLayer;
+	int m_nFriendLayer;
 	BoxCollider collider;
 	Color red = new Color(0.9f, 0, 0, 0.8f);
 	public CFriend()
@@ -118,6 +124,8 @@
 		m_vOffset = m_child.GetComponent<SphereCollider>().center;
 		m_fPickRadius = m_child.GetComponent<SphereCollider>().radius;
 		collider = GetComponent<BoxCollider>();
+		m_nRoadLayer = LayerMask.NameToLayer("ROAD");
+		m_nFriendLayer = LayerMask.NameToLayer("FRIEND");
 
 		GameObject panel = GameObject.Find("Panel");
 		GameObject pre = (GameObject)Resources.Load("Prefab/UI/cooldownObj", typeof(GameObject));
@@ -656,8 +664,10 @@
 		if (m_curSkill.CanUse())
 		{
 			// Distance is measured from the root position to the target's position. A new target
-			// is picked on this frame and fired at no earlier than the next frame.
-			if(m_target == null || (m_target.transform.position - transform.position).magnitude > m_curSkill.m_fSkillRange)
+			// is picked on this frame and fired at no earlier than the next frame. Squared
+			// distances are compared so no square root is taken each frame.
+			float fRange = m_curSkill.m_fSkillRange;
+			if(m_target == null || (m_target.transform.position - transform.position).sqrMagnitude > fRange * fRange)
 			{
 				UpdateTarget();
 			}
@@ -722,14 +732,20 @@
 					return;
 				GameObject strongest = m_targets[0];
 				// The comparison is strict, so ties keep the earliest entry: current HPs of 30, 50
-				// and 50 select the second monster.
+				// and 50 select the second monster. The first entry is read only once, since
+				// comparing it with itself can never replace it, and each HP is looked up once.
 				int nMaxHp = m_targets[0].GetComponent<CMonster>().m_nCurHp;
-				foreach (GameObject v in m_targets)
-				{
-					if (strongest && nMaxHp < v.GetComponent<CMonster>().m_nCurHp)
+				for (int i = 1; i < m_targets.Count; ++i)
+				{
+					GameObject v = m_targets[i];
+					if (strongest)
 					{
-						strongest = v;
-						nMaxHp = v.GetComponent<CMonster>().m_nCurHp;
+						int nHp = v.GetComponent<CMonster>().m_nCurHp;
+						if (nMaxHp < nHp)
+						{
+							strongest = v;
+							nMaxHp = nHp;
+						}
 					}
 				}
 				m_target = strongest;
@@ -741,12 +757,17 @@
 				// This is the mirror of STRONGEST_TARGET with a strict less-than, so the earliest
 				// of equally weak monsters is chosen.
 				int nMinHp = m_targets[0].GetComponent<CMonster>().m_nCurHp;
-				foreach (GameObject v in m_targets)
-				{
-					if (weakest && nMinHp > v.GetComponent<CMonster>().m_nCurHp)
+				for (int i = 1; i < m_targets.Count; ++i)
+				{
+					GameObject v = m_targets[i];
+					if (weakest)
 					{
-						weakest = v;
-						nMinHp = v.GetComponent<CMonster>().m_nCurHp;
+						int nHp = v.GetComponent<CMonster>().m_nCurHp;
+						if (nMinHp > nHp)
+						{
+							weakest = v;
+							nMinHp = nHp;
+						}
 					}
 				}
 				m_target = weakest;
@@ -959,15 +980,20 @@
 	}
 	void ProcessAura()
 	{
+		// Most units carry no aura, so the common case leaves before reading the clock.
+		if (m_liveAura.Count == 0)
+			return;
+		float fNow = Time.timeSinceLevelLoad;
 		// The loop runs backwards so removing an expired aura does not shift entries that have not
 		// been checked yet.
 		for (int i = m_liveAura.Count - 1; i >= 0; --i)
 		{
+			CAura aura = m_liveAura[i];
 			// An aura has expired once GetDuration() is below the time since the level loaded;
 			// GetAura stored an absolute end time in m_fDuration.
-			if (m_liveAura[i].GetDuration() < Time.timeSinceLevelLoad)
-			{
-				switch (m_liveAura[i].m_type)
+			if (aura.GetDuration() < fNow)
+			{
+				switch (aura.m_type)
 				{
 					case AURA_TYPE.AURA_ATK_DMGNRATE:
                     {
@@ -983,7 +1009,8 @@
                         break;
                     }
 				}
-				m_liveAura.Remove(m_liveAura[i]);
+				// Removing by index avoids searching the list for the entry just checked.
+				m_liveAura.RemoveAt(i);
 			}
 		}
 	}
@@ -994,8 +1021,9 @@
 		// 2; leaving one keeps the tint red, and leaving both resets it to 0 and grey.
 		if (mode == PLAY_MODE.DEPLOY_MODE)
 		{
-			if (other.gameObject.layer == LayerMask.NameToLayer("ROAD")
-				|| other.gameObject.layer == LayerMask.NameToLayer("FRIEND"))
+			int nLayer = other.gameObject.layer;
+			if (nLayer == m_nRoadLayer
+				|| nLayer == m_nFriendLayer)
 			{
 				nColCount++;
 				m_child.renderer.material.SetColor("_TintColor", Color.red);
@@ -1006,8 +1034,9 @@
 	{
 		if (mode == PLAY_MODE.DEPLOY_MODE)
 		{
-			if (other.gameObject.layer == LayerMask.NameToLayer("ROAD")
-				|| other.gameObject.layer == LayerMask.NameToLayer("FRIEND"))
+			int nLayer = other.gameObject.layer;
+			if (nLayer == m_nRoadLayer
+				|| nLayer == m_nFriendLayer)
 			{
 				nColCount--;
 				if (nColCount <= 0)
